The selected-count label always prints the full number, however large it is. In a narrow label or badge a long count takes space from the localized words around it, and a page has no way to ask for a shorter form. Please let whoever declares the converter set an optional upper limit for the displayed number. A count above the limit should read as the limit followed by a plus sign, in all three label texts. A count at or below the limit reads as it does now. With no limit set, every label must stay exactly as it is today.

The converter reads an integer into selectednumber and hands it straight to string.Format in each of three branches: the group-set text, the chosen text and the group-chosen text. Nothing between the Convert.ToInt32 call and those three calls shapes the number, so whatever count is bound is what the user reads. That is fine for small counts. For large ones the width of the label depends on the data, and the page author cannot influence it from the converter.

I want a limit that belongs to the converter instance, so I add a public integer property, MaxDisplayNumber. A converter is normally declared as a XAML resource, and a plain property can be set right there as an attribute. An auto-property starts at zero, and I treat zero or anything below it as "no limit". Existing declarations that know nothing of the property therefore keep their present output, and no separate on/off flag is needed.

The obvious alternative is the parameter argument that Convert already receives. I decide against it because it arrives as an untyped object, usually a string from XAML, so it would need parsing and a rule for bad text. The present code also never lets it affect the label, so a binding that happens to pass something there would suddenly behave differently. A fourth bound value is another possibility, but a display limit is a fixed choice of layout, not data that changes while the page is open.

The decision about what to show goes into one small private method, GetShownNumber, instead of being repeated in the three branches. It returns object, because the result is either the number itself or a short text. Below or at the limit it returns the integer unchanged, which matters if a localized string carries a numeric format such as a fixed digit count: string.Format still gets a number and applies it. Only above the limit does it return text, and then such a numeric format no longer has any effect. The localized strings probably use a bare placeholder, but that still has to be checked before a page turns the limit on.

Take the values true, true and 150. Under the present lines the first branch wins and the group-set text is filled with 150. With MaxDisplayNumber left at zero the new lines give the same 150. With it set to 99, the comparison 150 > 99 holds and the same text is filled with "99+". With false, true and 99 under that limit, the chosen text gets 99 as a number, because the comparison is strict and a count equal to the limit is still exact.

The edge cases are few. A negative limit behaves like zero, so a careless setting cannot produce a label such as "-5+". A count of zero, or a negative one, is never greater than a positive limit, so it passes through as it does now. The plus sign is appended outside the localized strings. I accept that because the mark is widely understood, and a separate resource key would force an addition to every language for an option most pages may never use. The limit's digits go through the ordinary ToString, which follows the current culture as string.Format does here.

Two comments need attention. The example saying that true, true and 4 give the group-set text with 4 holds only without a limit that 4 exceeds, so I qualify it. The summary at the top of the file gains a sentence about the limit, since it describes what ends up in the label. The choice between the three texts is unaffected, because the flags are tested in the same order and with the same keys.

A test should pin down the default first: no limit and a large count give the full number in each of the three branches. Then, with a limit of 99, it should check 98, 99 and 100 to fix the boundary, and run the over-limit case through every branch, since each has its own format call that could be missed. One more case with a negative limit confirms that it means unlimited.

@@ -2,7 +2,8 @@
  * Picks one of three localized format strings for a selected-count label from three bound values
  * and fills in the count. The first flag is checked before the second, and only a false first flag
  * lets the second one choose. A missing or unset flag reads as false, and a missing count reads as
- * zero. Fewer than three values give an empty string.
+ * zero. Fewer than three values give an empty string. When MaxDisplayNumber is above zero, a count
+ * greater than it is shown as that limit followed by a plus sign.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,32 @@
     /// </summary>
     public class GroupSlectedNumberConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 显示数量的上限，超过时显示为上限加“+”，小于或等于零表示不限制
+        /// </summary>
+        public int MaxDisplayNumber
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 获取填入格式串的数量
+        /// </summary>
+        /// <param name="selectednumber"></param>
+        /// <returns></returns>
+        private object GetShownNumber(int selectednumber)
+        {
+            // A count equal to the limit is still exact. Only a greater one is shortened, so with
+            // a limit of 99 the count 99 stays 99 and 100 becomes "99+".
+            if (MaxDisplayNumber > 0 && selectednumber > MaxDisplayNumber)
+            {
+                return MaxDisplayNumber.ToString() + "+";
+            }
+            // The number is passed on as a number, so a numeric format in the text still applies.
+            return selectednumber;
+        }
+
         #region IMultiValueConverter 成员
         /// <summary>
         /// 转换值
@@ -51,11 +78,14 @@
                 {
                     selectednumber = System.Convert.ToInt32(values[2]);
                 }
+                // All three texts below are filled with the same, possibly shortened, number.
+                object shownnumber = GetShownNumber(selectednumber);
+
                 // When isgroup is true the choice flag is ignored. For example, the values true,
-                // true and 4 give the group-set text with 4.
+                // true and 4 give the group-set text with 4 when no limit is set.
                 if (isgroup)//如果是成果布置
                 {
-                    return string.Format(LanguageFactory.GetStringByKey("TeachTaskPlayer_GroupBeenSetFormat"), selectednumber);
+                    return string.Format(LanguageFactory.GetStringByKey("TeachTaskPlayer_GroupBeenSetFormat"), shownnumber);
                 }
                 else
                 {
@@ -63,11 +93,11 @@
                     // chosen text and the group-chosen text, with the same count filled in.
                     if (ischoice)//如果是师生选取
                     {
-                        return string.Format(LanguageFactory.GetStringByKey("TeachTaskPlayer_ChiocsedFormat"), selectednumber);
+                        return string.Format(LanguageFactory.GetStringByKey("TeachTaskPlayer_ChiocsedFormat"), shownnumber);
                     }
                     else//小组选取
                     {
-                        return string.Format(LanguageFactory.GetStringByKey("TeachTaskPlayer_GroupChiocedFormat"), selectednumber);
+                        return string.Format(LanguageFactory.GetStringByKey("TeachTaskPlayer_GroupChiocedFormat"), shownnumber);
                     }
                 }
             }
